The transform helpers do more engine work than their results need. Resetting, copying or reparenting a transform reads values that are then thrown away and moves the object several times over, and looking up a direct child by name walks every child even after the answer is settled. These helpers are likely to run often, whenever models are set up or attached, so the waste adds up. Make them cheaper for every existing caller. Final poses, scales and search results must stay exactly as they are today, including which child is returned when names repeat.

Every property on a Unity Transform is a call into the engine, and every write to position, rotation or scale marks the object and everything below it as moved. These helpers are thin wrappers around such calls, so their cost is almost entirely the number and kind of calls they make. Creature code resets both its actor transform and the model root through Reset, so I treat these as spawn-time code where several small costs land together.

Reset assigns world position and then world rotation, two separate hierarchy updates, before setting local scale. Unity offers SetPositionAndRotation for exactly this pair. Position and rotation are independent of each other in world space, so a transform at (5, 0, 2) turned 45 degrees ends at the origin with identity rotation either way, with one pose update instead of two. Scale stays a separate local write, since no combined call covers it.

SetLocalTransform reads all three local values from src before looking at the flags. With isOffset false and isScale false, two of those reads go nowhere, because Vector3.zero and Vector3.one are written instead. Moving each read into its own conditional means only the wanted values are fetched. Passing the same transform as both dst and src is still safe: writing the local position doesn't alter the local rotation or scale read afterwards.

The first SetParent overload is the most wasteful. It saves the local pose, assigns parent, which makes Unity compute a new local pose that preserves the world pose, and then overwrites that computed pose in full. The engine's SetParent with false as its second argument skips the preservation, which is what this helper wants. Local rotation and scale simply survive, so they need writing only when isRotate or isScale asks for a reset.

It is tempting to drop the position handling as well, but a RectTransform makes that wrong. With false, such a transform keeps its anchored position, and its local position is then derived from the new parent's rect. Take an element anchored to the left edge with anchored x of 10, under a parent 100 wide with a centred pivot: its local x is -40. Under a similar parent 400 wide it would become -190, while today's code restores -40. So I read the local position up front when isOffset is true and write it back after reparenting.

For a plain transform, take local position (1, 2, 3), a 90 degree turn about Y and scale (2, 2, 2), moved under a new parent with isScale false. Today that costs three reads, a world-preserving reparent and three writes, ending at (1, 2, 3), 90 degrees and scale one. The new form reads the position, reparents without preservation, then writes the position and the scale. The result is identical, and the rotation is never touched from our side.

The second SetParent overload receives its position and rotation from the caller, so the only thing it saves and restores is scale. Reparenting without world preservation leaves local scale alone, so both the read and the write back can go. The two pose writes stay as they are. I avoid a combined local position and rotation setter here, because it exists only in fairly recent Unity versions and I have no grounds to assume one.

DoAttach and DoDetach look like candidates for the same treatment, but they aren't. Neither restores the local scale after assigning parent, so the object keeps its world scale across the move. An object of world scale one attached to a parent of scale two gets local scale 0.5 today; passing false would leave it at one locally and double its visible size. DoDetach also relies on the world position surviving, and DoAttach on the world rotation when isOffsetAngle is true. The parent assignment therefore stays in both, with a comment saying why.

What can be trimmed there is the rotation write. Setting localEulerAngles to zero goes through an Euler to quaternion conversion to arrive at the identity quaternion. Assigning Quaternion.identity to localRotation gives the same rotation directly. The gain is small, but both helpers sit on the same attach path and the result doesn't change.

FindChildByName deliberately lets the last duplicate win, and it gets there by scanning every child and overwriting ret. Each name read also creates a managed string, so a full scan produces garbage in proportion to the child count. Walking from the last index down and returning at the first hit gives the same answer. With children named A, B, A, a search for A reads three names today and returns index 2; the new loop reads one and returns the same child. Searching for B drops from three reads to two. A miss still reads every name and returns null.

FindChildRecursiveByName already stops at its first match in depth-first order, and that order has to stay. Two smaller costs remain: root.childCount is fetched again on each pass of the loop, and every returned target goes through Unity's overloaded null comparison. For a node with 30 children and no match that is 31 count reads, where one is enough. The search changes nothing in the hierarchy, so the count can't go stale. A returned target is either a real null or a transform just obtained from the live hierarchy, so a plain reference test is sufficient.

I considered Transform.Find to avoid the managed name strings altogether. It treats a slash as a path separator, so a child whose name contains one would no longer be matched literally, and it doesn't offer the last-duplicate rule. Caching names between calls would go stale as soon as an object is renamed or moved. The per-node string therefore remains, and the saving comes from visiting fewer nodes and doing less around each one.

One intermediate state does differ. A component that reacts to OnTransformParentChanged while either SetParent overload is running now finds the object already following its new parent, where before it briefly still held its old world pose. The pose once the helper returns is unchanged. Code that reads a world position in that callback is probably rare, but it is worth a search in the project. Unity's editor warning about assigning the parent of a RectTransform through the property should also no longer come from these two overloads. SetPositionAndRotation needs Unity 5.6 or later, so the project's engine version still has to be checked.

Tests should pin results rather than call counts. For SetParent, that means every flag combination under a parent that is moved, turned and scaled, a null parent, and the RectTransform case with parents of different widths. For the attach helpers, a scaled parent should show that world scale is kept. For the searches, duplicate names should return the last direct child and the first depth-first match respectively, the recursive search should return the root when its own name matches, and a missing name should return null from both.

@@ -9,9 +9,9 @@
     //目标归零
     public static void Reset(Transform src)
     {
-        // Position and rotation are set in world space, scale in local space.
-        src.position = Vector3.zero;
-        src.rotation = Quaternion.identity;
+        // Position and rotation are set in world space, scale in local space. The combined setter
+        // updates the hierarchy once instead of twice.
+        src.SetPositionAndRotation(Vector3.zero, Quaternion.identity);
         src.localScale = Vector3.one;
     }
 
@@ -34,39 +34,38 @@
     public static void SetLocalTransform(Transform dst, Transform src, bool isOffset = true, bool isScale = true, bool isRotate = true)
     {
         if (src == null || dst == null) return;
-        Vector3 pos = src.localPosition;
-        Quaternion rot = src.localRotation;
-        Vector3 scale = src.localScale;
-        // Each part is copied when its flag is true, otherwise reset to identity.
-        dst.localPosition = isOffset ? pos : Vector3.zero;
-        dst.localRotation = isRotate ? rot : Quaternion.identity;
-        dst.localScale = isScale ? scale : Vector3.one;
+        // Each part is copied when its flag is true, otherwise reset to identity. The source is
+        // read only for the parts that are copied, as every read is a call into the engine.
+        dst.localPosition = isOffset ? src.localPosition : Vector3.zero;
+        dst.localRotation = isRotate ? src.localRotation : Quaternion.identity;
+        dst.localScale = isScale ? src.localScale : Vector3.one;
     }
 
     //调整父节点 是否赋值为资源比例，旋转
     public static void SetParent(Transform source, Transform parent, bool isOffset = true, bool isScale = true, bool isRotate = true)
     {
         if (source == null) return;
-        // Local values are read before reparenting because assigning parent keeps the world pose
-        // and recomputes the local one; restoring them keeps the same local offset under the new
-        // parent.
-        Vector3 pos = source.localPosition;
-        Quaternion rot = source.localRotation;
-        Vector3 scale = source.localScale;
-        source.parent = parent;
-        source.localPosition = isOffset ? pos : Vector3.zero;
-        source.localRotation = isRotate ? rot : Quaternion.identity;
-        source.localScale = isScale ? scale : Vector3.one;
+        // Reparenting without keeping the world pose leaves local rotation and scale as they are,
+        // so those two are written only when they have to be reset.
+        // The local position is still read first and written back: a RectTransform keeps its
+        // anchored position instead, and its local position would shift with the new parent's rect.
+        Vector3 pos = isOffset ? source.localPosition : Vector3.zero;
+        source.SetParent(parent, false);
+        source.localPosition = pos;
+        if (!isRotate)
+            source.localRotation = Quaternion.identity;
+        if (!isScale)
+            source.localScale = Vector3.one;
     }
 
     public static void SetParent(Transform source, Vector3 pos, Quaternion rot, Transform parent)
     {
         if (source == null) return;
-        Vector3 scale = source.localScale;
-        source.parent = parent;
+        // The local scale survives reparenting when the world pose is not kept, so only position
+        // and rotation are written.
+        source.SetParent(parent, false);
         source.localPosition = pos;
         source.localRotation = rot;
-        source.localScale = scale;
     }
 
     public static void DoAttach(Transform source, Transform parent, bool isOffsetAngle = false)
@@ -74,38 +73,39 @@
         // Uses Unity's object truth test, so destroyed transforms also return early.
         if (!source || !parent) return;
 
+        // Assigning parent is deliberate here: it keeps the world scale, which
+        // SetParent(parent, false) would not.
         source.parent = parent;
         source.localPosition = Vector3.zero;
 
         // When isOffsetAngle is true, the world rotation kept by reparenting stays.
         if (!(isOffsetAngle))
-            source.localEulerAngles = Vector3.zero;
+            source.localRotation = Quaternion.identity;
     }
 
     public static void DoDetach(Transform source, Transform parent)
     {
         if (!source || !parent) return;
 
-        // Position keeps its world value through reparenting; only the local rotation is zeroed.
+        // Position and scale keep their world values through reparenting, so parent is assigned
+        // directly; only the local rotation is zeroed.
         source.parent = parent;
-        source.localEulerAngles = Vector3.zero;
+        source.localRotation = Quaternion.identity;
     }
 
     //根据名称查找子节点
     public static Transform FindChildByName(Transform root, string childName)
     {
-        Transform ret = null;
-        // Checks direct children only and doesn't stop early, so with duplicate names the last
-        // match wins; returns null when none match.
-        for (int i = 0; i < root.childCount; i++)
+        // Checks direct children only. With duplicate names the last match wins, so the scan runs
+        // from the last child down and stops at the first hit; each name read allocates a string.
+        // Returns null when none match.
+        for (int i = root.childCount - 1; i >= 0; i--)
         {
             Transform child = root.GetChild(i);
             if (child.name == childName)
-            {
-                ret = child.transform;
-            }
+                return child;
         }
-        return ret;
+        return null;
     }
 
     //根据名称查找子节点（递归）
@@ -114,10 +114,14 @@
         // Depth-first search that tests the root itself first and returns the first match found.
         if (root.name == childName)
             return root;
-        for (int i = 0; i < root.childCount; i++)
+        // The search doesn't change the hierarchy, so the child count is read once per node.
+        int count = root.childCount;
+        for (int i = 0; i < count; i++)
         {
             Transform target = FindChildRecursiveByName(root.GetChild(i), childName);
-            if (target != null)
+            // A result is either a real null or a live transform, so a plain reference test is
+            // enough and skips Unity's overloaded comparison.
+            if (!ReferenceEquals(target, null))
                 return target;
         }
         return null;
